Handling just one of the payment callbacks in managed code currently means writing a whole subclass of NullGhMobileMoneyPaymentCallback. An instance made with the public constructor is the bound Java object itself, so calls from Java never reach managed code, and nothing in the documentation says so. Let callers get a ready-made callback object by supplying plain delegates for any of the error, success, authentication page and progress callbacks. Callbacks without a delegate should behave as they do today, and the existing constructor and subclasses must keep working unchanged. The documentation should explain the difference.

The header comment describes a two-way bridge: managed calls go out to Java, and native callbacks come back and call the virtual methods. It then says that a managed subclass can override how the callbacks are handled. That sentence is accurate, but it describes the only route there is. Anyone who wants to react to a single callback has to declare a type, override a method and carry whatever state the method needs into that type.

The less obvious half of the problem is the class attribute, which sets DoNotGenerateAcw = true. The type is bound to an existing Java class and gets no Java wrapper of its own. When managed code writes new NullGhMobileMoneyPaymentCallback() and passes the result to Java, Java holds a plain instance of the bound class. A call such as onError on that object runs the Java method and stays in Java. The class summary only says that the type is used to pass callback methods, which does not warn anyone.

The constructor already contains what is needed to do better. It passes GetType() to StartCreateInstance, and the comment there explains that this gives a managed subclass an instance of its own Java class. So a subclass is the piece that makes Java calls arrive in managed code, and it only has to be written once. I want one private subclass that forwards to delegates, and a static method, Create, that fills it in from optional arguments.

The tempting alternative is to put events or settable handler properties directly on the public class. I reject that because it would look right and then do nothing in the most common case. A caller would construct the plain type, attach a handler to it and wait, while Java keeps running its own method on an object that has no Java wrapper class. Creating the object through a method that always returns the forwarding subclass removes that trap, because there is no way to attach a delegate to an instance that cannot deliver to it.

Changing the attribute so that the bound type itself gets a wrapper is no good either. The type stands for a Java class that already exists under the registered name, so the flag is there for a reason, and changing it would affect every existing instance. Leaving the attribute and the public constructor's behaviour alone means that code which constructs the type today still gets the same Java object, and existing subclasses go through the same constructor statements as before.

Create takes four optional parameters: onError, onSuccessful, onShowAuthenticationWebPage and onShowProgressIndicator. Their delegate types mirror the callbacks, so the error delegate takes two strings, the next two take one string each, and the progress delegate takes a bool. With named arguments a caller can supply only the one that matters. The return type is the public class, so the result goes wherever an instance of that class is accepted, and the forwarding type stays an internal detail.

When a delegate is missing, the override calls the base method. I prefer that to silently returning, because the base method is what an un-overridden callback reaches today, and it passes the call on to the bound Java class. That class probably does nothing, judging by its name, but I do not need to rely on that. When a delegate is present it replaces the base call, which is also what an ordinary override that omits the base call does.

Take a concrete case. Java reports an error with the message "Declined" and the reference "REF1" to an object made by the public constructor. Under the present lines the Java method runs and managed code learns nothing. With an object from Create(onError: (message, reference) => Show(message)), where Show belongs to the caller, the override finds ErrorHandler set and invokes it with "Declined" first and "REF1" second, and the base method is not called.

On that same object, suppose Java then asks for the progress indicator with the value true. No progress delegate was given, so ProgressHandler is null and the override calls base.ShowProgressIndicator(true). The bound Java class handles it just as it would for a plain instance. Calling Create() with no arguments is therefore legitimate too: every callback falls through to Java, and the only difference is that the Java object is of the wrapper class rather than the bound class.

Construction order deserves care. The comment next to SetHandle says the peer is registered early so that callbacks made during the Java constructor can find it. The delegates are assigned by an object initializer, which runs after the constructor has returned. If Java did call back in that window, the fields would still be null and the call would go to the base method. That is a safe outcome rather than a crash, and a comment on the fields records it.

I could pass the delegates through a constructor of the subclass instead, but that gains little and adds risk. The base constructor creates the Java object with the ()V signature, and the Java wrapper has to offer a matching constructor. An implicit parameterless constructor on the subclass keeps that match obvious. A constructor taking Action parameters has no Java equivalent, and whether the wrapper generator copes with that is something I would rather not depend on.

The subclass deliberately has no constructor taking a Java reference. Such a constructor would let the runtime build a second managed peer around the same Java object, and that peer would have no delegates, so calls would quietly go to Java instead. The runtime probably keeps the managed peer of a wrapper alive for as long as Java holds the object, so the delegates should last as long as they are needed. That is worth confirming on a device with a forced collection.

The documentation changes with the behaviour. The header gains a sentence about Create, the class gets remarks saying that a plainly constructed instance never delivers Java calls to managed code, and the constructor summary points to the alternatives. The comment about GetType() now also mentions that this is how an object from Create receives its calls, so nobody later replaces that argument with a fixed type without seeing what depends on it.

A test needs a real Java runtime, since the point is the crossing from Java to managed code. It should invoke each of the four methods through JNI on an object from Create and check that the matching delegate runs once with its arguments in order, with the error message before the reference. It should also supply a single delegate and check that the other three callbacks complete without reaching it, and that new on the public type still yields an instance of the bound Java class.

@@ -5,6 +5,8 @@
  * deletes any Java strings it made. In the other direction, each method has a cached delegate and
  * a native callback that turn Java references into managed values and call the virtual method. A
  * managed subclass can therefore override how these callbacks are handled when Java calls them.
+ * Create returns such a subclass built from plain delegates, one for each callback the caller
+ * wants to handle, and leaves the other callbacks to the Java class.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -17,6 +19,11 @@
     /// <summary>
     /// A class that is used to pass callback methods only
     /// </summary>
+    /// <remarks>
+    /// An object made directly with the public constructor is an instance of the bound Java class,
+    /// so calls that Java makes on it run the Java methods and never reach managed code. To receive
+    /// them, use <see cref="Create"/> or derive a managed subclass.
+    /// </remarks>
     [Register("com/brilebex/raveandroid/rave_presentation/ghmobilemoney/NullGhMobileMoneyPaymentCallback", DoNotGenerateAcw = true)]
     public class NullGhMobileMoneyPaymentCallback : Java.Lang.Object, IGhanaMobileMoneyPaymentCallback
 	{
@@ -51,7 +58,8 @@
         }
 
         /// <summary>
-        /// Creates an instance of the null type with an empty constructor
+        /// Creates an instance of the null type with an empty constructor. Calls from Java reach
+        /// managed code only on a managed subclass or on an object from <see cref="Create"/>.
         /// </summary>
         [Register(".ctor", "()V", "")]
         public unsafe NullGhMobileMoneyPaymentCallback()
@@ -62,13 +70,38 @@
                 return;
 
             // No-argument descriptor with a null argument pointer; passing GetType() gives a
-            // managed subclass an instance of its own Java class.
+            // managed subclass an instance of its own Java class, which is also how an object from
+            // Create receives the calls that Java makes.
             JniObjectReference reference = JniPeerMembers.InstanceMethods.StartCreateInstance("()V", GetType(), null);
             // The wrapper takes over the local reference before construction finishes, so
             // callbacks made during the Java constructor can find this peer.
             SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
             // Must use the same ()V signature as StartCreateInstance.
             JniPeerMembers.InstanceMethods.FinishCreateInstance("()V", this, null);
+        }
+
+        /// <summary>
+        /// Creates a callback that hands calls from Java to the given delegates, so that no
+        /// subclass has to be written. A callback whose delegate is left out goes to the bound
+        /// Java class.
+        /// </summary>
+        /// <param name="onError">Receives errorMessage first, then flwRef.</param>
+        /// <param name="onSuccessful">Receives flwRef.</param>
+        /// <param name="onShowAuthenticationWebPage">Receives the url of the page.</param>
+        /// <param name="onShowProgressIndicator">Receives whether the indicator is active.</param>
+        public static NullGhMobileMoneyPaymentCallback Create(
+            Action<string, string>? onError = null,
+            Action<string>? onSuccessful = null,
+            Action<string>? onShowAuthenticationWebPage = null,
+            Action<bool>? onShowProgressIndicator = null)
+        {
+            return new DelegatingCallback
+            {
+                ErrorHandler = onError,
+                SuccessfulHandler = onSuccessful,
+                AuthenticationHandler = onShowAuthenticationWebPage,
+                ProgressHandler = onShowProgressIndicator
+            };
         }
 
         static Delegate cb_onError_Ljava_lang_String_Ljava_lang_String_;
@@ -216,5 +249,47 @@
         /// class go through it.
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers("com/brilebex/raveandroid/rave_presentation/ghmobilemoney/NullGhMobileMoneyPaymentCallback", typeof(NullGhMobileMoneyPaymentCallback));
+
+        /// <summary>
+        /// Managed subclass behind Create. It has a Java class of its own, so calls from Java reach
+        /// the overrides below. Each one runs its delegate, or the base method if there is none.
+        /// </summary>
+        sealed class DelegatingCallback : NullGhMobileMoneyPaymentCallback
+        {
+            // Assigned after the constructor has run, so a callback made during the Java
+            // constructor still finds them null and goes to the base method.
+            internal Action<string, string>? ErrorHandler;
+            internal Action<string>? SuccessfulHandler;
+            internal Action<string>? AuthenticationHandler;
+            internal Action<bool>? ProgressHandler;
+
+            public override void OnError(string errorMessage, string flwRef) {
+                if (ErrorHandler == null)
+                    base.OnError(errorMessage, flwRef);
+                else
+                    ErrorHandler(errorMessage, flwRef);
+            }
+
+            public override void OnSuccessful(string flwRef) {
+                if (SuccessfulHandler == null)
+                    base.OnSuccessful(flwRef);
+                else
+                    SuccessfulHandler(flwRef);
+            }
+
+            public override void ShowAuthenticationWebPage(string url) {
+                if (AuthenticationHandler == null)
+                    base.ShowAuthenticationWebPage(url);
+                else
+                    AuthenticationHandler(url);
+            }
+
+            public override void ShowProgressIndicator(bool active) {
+                if (ProgressHandler == null)
+                    base.ShowProgressIndicator(active);
+                else
+                    ProgressHandler(active);
+            }
+        }
     }
 }
